Every mesh buffer is handed to GL as frequently changing data, even for a model part whose geometry is uploaded once. Let whoever creates a mesh state how its data will be used, so that fixed geometry is described correctly. Existing callers must keep today's behaviour.

Both BufferData calls pass BufferUsageARB.DynamicDraw as a literal, so the vertex buffer and the index buffer always carry the same hint, whatever the mesh is for. That suits the assist triangles, which the game uploads again into an existing GpuMesh. It is a poor description of the parts in GpuModel, which are built straight from a model's meshes and probably never replaced. The constructor takes only the GL object, the mesh and a primitive type, so a caller has no way to tell the two cases apart.

I add an optional last constructor parameter of type BufferUsageARB, defaulting to DynamicDraw, and keep it in a read-only property that both calls read. Guessing the hint inside the upload, say static the first time and dynamic afterwards, would change what existing meshes get and would still be wrong for a mesh about to be refilled. A parameter on each upload would let the hint drift between calls, although it describes the mesh's whole life. Using GL's own enum also avoids a boolean that could express only two of the available hints.

Take a quad with 4 vertices and 6 indices. At 32 bytes per vertex it sends 128 bytes of vertices and 24 bytes of indices, both marked DynamicDraw today. Created with StaticDraw, it sends the same 128 and 24 bytes, both marked StaticDraw. The aim line, created with PrimitiveType.Lines and nothing further, still gets DynamicDraw for both.

The value has to be set before anything is uploaded, so I assign it right at the top of the constructor. A static mesh can still be uploaded again, because GL treats usage as a performance hint and not a restriction; the property's comment should say so. A test with a GL context should query the usage of both buffers, once with the default and once with StaticDraw, and again after a second upload. Moving model parts over to StaticDraw is a separate decision for their caller.

@@ -23,10 +23,18 @@
     /// Lowest vertex Y, taken once at construction; an empty mesh gives 0.
     /// </summary>
     public float MinY { get; }
+    /// <summary>
+    /// Usage hint given to GL for both buffers at every upload. StaticDraw suits a mesh whose data
+    /// is uploaded once; it is only a hint, so such a mesh can still be uploaded again.
+    /// </summary>
+    public BufferUsageARB Usage { get; }
 
-    public GpuMesh(GL gl, Mesh mesh, PrimitiveType primitive = PrimitiveType.Triangles)
+    public GpuMesh(GL gl, Mesh mesh, PrimitiveType primitive = PrimitiveType.Triangles,
+        BufferUsageARB usage = BufferUsageARB.DynamicDraw)
     {
         _gl = gl;
+        // Set before anything is uploaded, because Upload reads it.
+        Usage = usage;
         Material = mesh.Material;
         MinY = mesh.Positions.Count > 0 ? mesh.Positions.Min(p => p.Y) : 0f;
         Primitive = primitive;
@@ -57,9 +65,10 @@
 
         _gl.BindVertexArray(_vao);
         _gl.BindBuffer(BufferTargetARB.ArrayBuffer, _vbo);
-        _gl.BufferData<float>(BufferTargetARB.ArrayBuffer, verts, BufferUsageARB.DynamicDraw);
+        // Vertices and indices are always replaced together, so they share one usage hint.
+        _gl.BufferData<float>(BufferTargetARB.ArrayBuffer, verts, Usage);
         _gl.BindBuffer(BufferTargetARB.ElementArrayBuffer, _ebo);
-        _gl.BufferData<uint>(BufferTargetARB.ElementArrayBuffer, indices, BufferUsageARB.DynamicDraw);
+        _gl.BufferData<uint>(BufferTargetARB.ElementArrayBuffer, indices, Usage);
 
         // Each vertex is 32 bytes: the position at byte 0, the normal at byte 12 and the UV at
         // byte 24, so vertex 3 starts at byte 96. Attribute locations 0, 1 and 2 are what the
